The sign-in popup can show the wrong reward. It reads whichever day is chosen when the reply arrives, and by then the ring may already have moved on to the next day. The sign button also keeps sending when nothing can be signed, fails when no day has been chosen yet, and can be pressed again before the server answers. The popup should always show the day that was actually sent. The button should be off while no day can be signed and while a sign-in awaits its reply, without staying stuck if no reply comes.

The sign button handler calls SendSignIn with item.indexDay, and OnSignIn later fills the reward popup from item.model. Both read the same public field, but at two different moments with a server round trip between them. Nothing records which day the request was for, so the popup is right only if item has not changed in the meantime.

It can change. SetUIHuanraoView(true, target) assigns item from the target, and SignItem calls it with its own game object. The comment on OnSignInChanged says that when the role's sign-in days change after a sign-in, the ring goes to the next day that can be signed. If that change is processed before the reply handler calls OnSignIn, item already means the next day. I can't tell from this class which of the two comes first, and the popup shouldn't depend on it.

Take day 3 with vip_lv 0 and day 4 with vip_lv 2, for a role at VIP level 2. The player presses the button with day 3 ringed, then the ring moves to day 4 before the reply. Today rewardPanel.reward is day 4's reward, needVipLevel is 2, and the state comes out as signWithVIP. The player signs day 3 and sees day 4's reward presented as doubled. With the sent day kept separately, the popup gets day 3's reward, needVipLevel 0 and signNoVip.

The second weakness is in the other branch of SetUIHuanraoView. Called with false, it hides the ring but leaves item alone. Once the last available day is signed and no ring comes back, item still points at a day that is no longer signable, and pressing the button sends it again. At the opposite end, before any day has been ringed, item is null and item.indexDay throws.

So I want two separate notions: the chosen day, which follows the ring, and the sent day, which is fixed at the press. The chosen day stays behind the name item, because SignItem assigns panel.item directly and that has to keep working. The sent day is a private sentItem, set when the request goes out and consumed by the reply.

I turn item into a property rather than leaving it a field, because the button's state depends on it. A setter that calls UpdateSignBtn covers the assignment from SignItem as well as the ring, with no change needed in that class. An ordinary read or assignment compiles the same way against a property. Only passing it by ref would break, which seems unlikely for a field like this.

For the ring, the simplest rule is that a hidden ring means no chosen day, so SetUIHuanraoView assigns the target's SignItem when showing and null when hiding. The assignment stays ahead of the check for a missing huanrao, so the choice is still right if the effect object is gone. OnEnable also hides the ring before the days are spawned, so a day left from the last opening can't be signed by accident. The freshly spawned days should ring the right one again, since that is probably how item gets its first value today.

Next is the button itself. InitWidget already walks basePanel.btns, so I look up the UIButton on the object named qiandaoB there and set isEnabled from one condition: a day is chosen and nothing is waiting. I can't be sure the prefab carries a UIButton, so UpdateSignBtn tolerates its absence and SignChosenDay checks the same two things before sending. The rule then holds even where the button can't be greyed. InitWidget finishes by calling UpdateSignBtn, so the first state is correct before any day exists.

Holding the button back while a request is out matters for more than tidiness. Without it, a player could press for day 3, see the ring move to day 4, press again, and overwrite sentItem before day 3's reply. I considered a queue of sent days, but a request the server refuses may never reach OnSignIn, and a leftover entry would shift every later popup by one. One request at a time is easier to get right.

That same uncertainty about refusals means the hold must end by itself. A coroutine waits five seconds and then turns the button back on if a day is chosen. It compares the send number it was started with against sendCount, because otherwise the timer of an answered sign-in could release a newer one early. After the timeout sentItem is deliberately kept, so a slow reply still shows the right day unless another press has replaced it.

One detail needs care in OnSignIn. If the panel is closed and reopened while waiting, the old SignItem may have been destroyed, and Unity's overloaded comparison would then report it as null even though its managed model is still readable. I therefore compare sentItem as a plain object. A reply for which nothing was sent from the button falls back to item, as now, and if that is also absent the method returns instead of throwing. The fallback isn't perfect: after a timeout and a second press, two replies could arrive, and the second would show the chosen day, just as it does today.

Storing the SignItem rather than copying the reward and the VIP level keeps the popup code almost as it is, since it reads the same two members from signed instead of item. The state expression after it works from needVipLevel and doesn't need touching. The day number sent to the server is still the chosen day's indexDay, so the request is unchanged.

Tests should pin down the order first: choose day 3, press, move the ring to day 4, deliver the reply, and check that reward and needVipLevel belong to day 3. The reverse order should give the same result. Then hide the ring, press, and check that nothing is sent. A press with no day ever chosen should neither send nor throw.

For the waiting part, two presses in a row should give one request, and the button should come back on after the reply when another day is ringed. Without a reply it should come back after the wait, and a reply arriving later should still show the sent day. I would also send, answer and send again within five seconds, to confirm that the first timer leaves the second wait alone.

@@ -6,11 +6,32 @@
 /// <summary>
 /// The daily sign-in panel: one SignItem a day of cfg_sign_in, and a sign button that signs the
 /// chosen day (item: the day tapped, or the day the ring effect (huanrao) marks as the one that can
-/// be signed). The reply shows the day's reward in the sign-in reward popup.
+/// be signed). The button is off while no day is chosen and while a sign-in waits for its reply. The
+/// reply shows the reward of the day that was sent in the sign-in reward popup.
 /// </summary>
 public class QianDaoPanel : PanelUnit
 {
-    public SignItem item;
+    /// <summary>Seconds a sign-in without a reply keeps the sign button off.</summary>
+    private const float REPLY_WAIT = 5f;
+
+    private SignItem chosenItem;
+    /// <summary>The day the last sign-in was sent for, kept until a reply comes.</summary>
+    private SignItem sentItem;
+    private bool isWaiting;
+    /// <summary>Counts the sign-ins sent, so that the wait of an old one does not end a newer one.</summary>
+    private int sendCount;
+    private UIButton signBtn;
+
+    /// <summary>The chosen day, which the sign button signs; null when there is none.</summary>
+    public SignItem item
+    {
+        get { return chosenItem; }
+        set
+        {
+            chosenItem = value;
+            UpdateSignBtn();
+        }
+    }
     public GameObject huanrao;
     /// <summary>The spawned days, shown anew when the role's sign-in state changes.</summary>
     public List<SignItem> items = new List<SignItem>();
@@ -20,13 +41,19 @@
         foreach (var btn in basePanel.btns)
         {
             UIEventListener.Get(btn.gameObject).onClick += OnBtnClick;
+            if (btn.gameObject.name == "qiandaoB")
+            {
+                signBtn = btn.gameObject.GetComponent<UIButton>();
+            }
         }
         huanrao = basePanel.view[0];
+        UpdateSignBtn();
     }
 
     public override void OnEnable()
     {
         items.Clear();
+        SetUIHuanraoView(false, null);
         string path = UI.DragItem.prePath + "/" + UI.DragItem.signItem;
         GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(basePanel.grid[0], GetDays(), path, 1f, delegate(DragItemPanel curDragItemPanel)
         {
@@ -73,8 +100,44 @@
         switch (btn.name)
         {
             case "qiandaoB":
-                GGameMsgProcess.GetInstance().SendSignIn(item.indexDay);
+                SignChosenDay();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the sign-in for the chosen day and keeps that day for the reply, as the ring may have
+    /// gone to the next day by then.
+    /// </summary>
+    private void SignChosenDay()
+    {
+        if (item == null || isWaiting)
+        {
+            return;
+        }
+        sentItem = item;
+        isWaiting = true;
+        sendCount++;
+        UpdateSignBtn();
+        GGameMsgProcess.GetInstance().SendSignIn(sentItem.indexDay);
+        GameMain.Instance.StartCoroutine(WaitReply(sendCount));
+    }
+
+    private IEnumerator WaitReply(int send)
+    {
+        yield return new WaitForSeconds(REPLY_WAIT);
+        if (send == sendCount)
+        {
+            isWaiting = false;
+            UpdateSignBtn();
+        }
+    }
+
+    private void UpdateSignBtn()
+    {
+        if (signBtn != null)
+        {
+            signBtn.isEnabled = item != null && !isWaiting;
         }
     }
 
@@ -84,9 +147,18 @@
     /// </summary>
     public void OnSignIn()
     {
+        // Compared as object: a day destroyed since the sending still holds its model.
+        SignItem signed = (object)sentItem != null ? sentItem : item;
+        sentItem = null;
+        isWaiting = false;
+        UpdateSignBtn();
+        if ((object)signed == null)
+        {
+            return;
+        }
         Vip_QianDaoPanel rewardPanel = sceneObj.panels[PANEL_ID.WEALPANEL_VipQianDao] as Vip_QianDaoPanel;
-        rewardPanel.reward = item.model.reward;
-        rewardPanel.needVipLevel = item.model.cfgSign.vip_lv;
+        rewardPanel.reward = signed.model.reward;
+        rewardPanel.needVipLevel = signed.model.cfgSign.vip_lv;
         rewardPanel.state = rewardPanel.needVipLevel > 0 && GameMain.Instance.dataPool.roleModel.vipLv >= rewardPanel.needVipLevel
             ? QianDao_HuoDeState.signWithVIP : QianDao_HuoDeState.signNoVip;
         rewardPanel.Show();
@@ -94,7 +166,7 @@
 
     /// <summary>
     /// The role's sign-in days changed (the cache after a sign-in): each day shows its new state, and
-    /// the ring goes to the next day that can be signed.
+    /// the ring goes to the next day that can be signed, or stays hidden with no day chosen.
     /// </summary>
     public void OnSignInChanged(RoleModel roleModel)
     {
@@ -107,14 +179,11 @@
 
     /// <summary>
     /// Shows the ring on target, or hides it. The ringed day becomes the chosen day, as the days'
-    /// own colliders are off in every state (SignItem.InitView).
+    /// own colliders are off in every state (SignItem.InitView); hiding the ring leaves none chosen.
     /// </summary>
     public void SetUIHuanraoView(bool isView, GameObject target)
     {
-        if (isView)
-        {
-            item = target.GetComponent<SignItem>();
-        }
+        item = isView ? target.GetComponent<SignItem>() : null;
         if (huanrao == null)
         {
             return;
